A masked field whose length comes from a variable can end up too short to take its value. When the stored mask is missing or too short, an ASCII length of 4 gives room for only three characters, a length of 1 gives none, and Hex also loses one place. A stored mask containing case-shift or escape characters can likewise be cut short, even in the middle of an escape. The mask should offer as many places as the length calls for. Plain stored masks, and the HexSpaced filler, should give what they give today.

The mask is sized from the dynamic length multiplied by a width for the chosen type: 2 for Hex, 3 for HexSpaced and 1 for ASCII. The present code treats that product as a number of characters in the mask string. What the operator needs is a number of places in the control, and in a WinForms mask those are different things. The characters ">", "<" and "|" only switch case conversion, and a backslash only makes the next character literal. None of them occupies a place on screen.

The filler branch shows this most plainly. It starts with ">" and then appends the width minus one 'A's, so the shift character uses up one unit of the width. For ASCII with a length of 4 the result is ">AAA", which has three places, and the fourth character cannot be typed. With a length of 1 it is ">" alone, which has no place at all. Hex with a length of 2 gives ">AAA" as well, although two bytes need four digits. I want ">AAAA", ">A" and ">AAAA" for those three.

HexSpaced needs separate thought, because there the minus one happens to be useful. A length of 4 gives a width of 12, counting a separator after every pair, but four pairs need only three separators between them, which is 11 places. Today's filler has 11 'A's. Raising that to 12 would add a required position that a complete entry never fills. So I keep the filler for this type at one less than the width and say why next to it, while the other two types get the full width.

The branch that uses the stored mask has the same confusion in another form. It skips the first character and takes as many characters as the width. That works when everything after the first character is a plain place, but it goes wrong as soon as a shift or an escape sits further in. Take Hex with a length of 2 and a stored mask of ">AA|AAAA". The mask has eight characters, more than 4, so the present code returns "AA|A", and the bar leaves just three places. Counting places gives "AA|AA", which has four.

Escapes are worse, because the cut can fall between the backslash and the character it protects. With a stored mask of ">\AAAAAA" and an ASCII length of 1, the present code returns a lone backslash, which describes no place. Counting the pair as one unit returns "\A", a single literal place. With a length of 4 the present result is "\AAA", three places in all, and the new one is "\AAAA", four places. The literal counts as a place, just as a plain separator inside a stored mask already counts today.

One tempting shortcut is to add one to the Substring length whenever the mask starts with a shift. That only addresses a leading character, which is already skipped, and does nothing for one further in. Another is to drop the stored mask and always generate a filler, but that throws away separators and stricter place types chosen by whoever wrote the form. I prefer a small walk over the stored mask that moves one unit at a time, counts the units that take a place, and stops once the width is reached.

The walk also decides whether the stored mask is usable. The present test is that its length is greater than the width, which for a plain mask is the same as having at least that many characters after the first. Counting places after the first unit keeps that boundary for plain masks: ">AAAA" with a width of 4 still gives "AAAA", and "AAAA" with a width of 4 still falls through to the filler. A mask such as ">>AAAA" with a width of 5 passes the present test but yields ">AAAA", which is four places. Under the new count it is too short, so the filler ">AAAAA" is used.

I leave the habit of dropping the first character alone, even though it loses a leading upper-case shift. The tests already expect "AAAA" for an ASCII mask, and keeping the shift could change that kind of result. The one refinement is that when the mask opens with an escape, the backslash goes together with the character it protects. Dropping only the backslash from "\AAAAA" would turn a literal into an input position. Under a width of 4, "\AAAAA" still returns "AAAA", but now those are the four real input places after the literal.

A few odd inputs need a defined result. A null or empty stored mask yields no cut, so the filler takes over as it does now. A backslash at the very end has nothing to protect, so it counts as no place and is stepped over by itself. Shift characters met on the way are kept, since they affect the places after them, and the walk ends immediately after the last counted place.

I also leave the HexSpaced threshold for stored masks where it is. The stored cut for that type still counts the separator after the last pair, so "AA AA AA AA " with its trailing blank remains the result for a length of 4 when the stored mask is long enough. Changing that would alter plain masks that work today, and it is a different question from counting shifts and escapes as places.

The comments have to follow the code. The summary describes the filler as 11 'A's and the cut as a run of 12 characters, and the note beside the filler says the ">" counts toward the width. Both become false or too loose, so the descriptions need to talk about places and mention the separator allowance.

A test should pin the filler for null and empty masks: ">AAAA" for ASCII 4, ">A" for ASCII 1, ">AAAA" for Hex 2 and eleven 'A's after the shift for HexSpaced 4. It should also check ">AA|AAAA" with Hex 2, ">\AAAAAA" with ASCII 1 and 4, and a plain mask on either side of the boundary. The existing tests already set the mask to empty and to null, so any expectation there that holds the short filler has to be updated, because that is the result being corrected.

@@ -5,7 +5,7 @@
  * is put in Tag, GetValue reads its text, and IsValid checks that text against the length and the
  * pattern. A Variables collection, handed in from outside, lets both the pattern and the mask
  * length come from current variable values. The MaskedTextBoxMask getter derives the mask from
- * that length and the chosen character width.
+ * that length and the chosen character width, counting only what takes up a place on screen.
  */
 namespace Brinetra.ThreeG.Runtime.AppLayer.GuidedRoutine.GuidedRoutineFramework.Nodes
 {
@@ -97,9 +97,11 @@
 
         /// <summary>
         /// Builds the mask from MaskedTextBoxDynamicLength times a per-type width. Hex uses 2,
-        /// HexSpaced 3 and ASCII 1, so a length of 4 HexSpaced gives 12. With the stored mask
-        /// longer than 12, this returns its 12 characters after the first; otherwise it returns
-        /// "&gt;" plus 11 'A's.
+        /// HexSpaced 3 and ASCII 1, so a length of 4 HexSpaced gives 12. The width counts places
+        /// on screen: shift characters take none, and an escaped character takes one together with
+        /// its backslash. If the stored mask has 12 places after its first character, the part
+        /// holding them is returned; otherwise the result is "&gt;" plus one 'A' per place, where
+        /// HexSpaced leaves out the separator after the last unit and so gets 11.
         /// </summary>
         private string SetupMaskedTextBoxMask()
         {
@@ -115,6 +117,7 @@
                         break;
 
                     case MaskedTextBoxDynamicLengthType.HexSpaced:
+                        // Two digits and the separator that follows them.
                         typeLength = 3;
                         break;
 
@@ -123,20 +126,19 @@
                         typeLength = 1;
                         break;
                 }
-                string mask;
-
-                // The strict greater-than guarantees at least width plus one characters, which
-                // Substring needs to skip the first character and still take the full width.
-                if (_maskedTextBoxMask != null && _maskedTextBoxMask.Length > (MaskedTextBoxDynamicLength * typeLength))
-                {
-                    mask = _maskedTextBoxMask.Substring(1, MaskedTextBoxDynamicLength * typeLength);
-                }
-                else
+                int width = MaskedTextBoxDynamicLength * typeLength;
+                string mask = CutStoredMask(width);
+
+                // Without a stored mask that has enough places, a plain filler is used.
+                if (mask == null)
                 {
                     StringBuilder sb = new StringBuilder(">");
-                    // The leading ">" counts toward the width, so an ASCII length of 1 gives ">"
-                    // with no 'A's at all.
-                    mask = sb.Append(new string('A', (MaskedTextBoxDynamicLength * typeLength) - 1)).ToString();
+                    // The leading ">" takes up no place, so it does not count toward the width.
+                    // HexSpaced needs one place less, as no separator follows the last unit.
+                    int fillCount = _maskedTextBoxDynamicLengthType == MaskedTextBoxDynamicLengthType.HexSpaced
+                        ? width - 1
+                        : width;
+                    mask = sb.Append(new string('A', fillCount)).ToString();
                 }
 
                 return mask;
@@ -274,6 +276,43 @@
             return valid && validLength;
         }
 
+        /// <summary>
+        /// Skips the first character of the stored mask (with its backslash, if it is escaped) and
+        /// returns the part after it that fills exactly the given number of places, or null when
+        /// the stored mask has too few.
+        /// </summary>
+        private string CutStoredMask(int width)
+        {
+            if (string.IsNullOrEmpty(_maskedTextBoxMask))
+            {
+                return null;
+            }
+
+            int start = GetMaskUnitLength(0);
+            int end = start;
+            int places = 0;
+            while (places < width && end < _maskedTextBoxMask.Length)
+            {
+                int unitLength = GetMaskUnitLength(end);
+                // An escaped character always takes a place; a shift character or a backslash
+                // with nothing after it never does.
+                if (unitLength == 2 || @"><|\".IndexOf(_maskedTextBoxMask[end]) < 0)
+                {
+                    places++;
+                }
+                end += unitLength;
+            }
+            return places == width ? _maskedTextBoxMask.Substring(start, end - start) : null;
+        }
+
+        /// <summary>
+        /// Gives 2 for a backslash and the character it escapes, otherwise 1.
+        /// </summary>
+        private int GetMaskUnitLength(int index)
+        {
+            return _maskedTextBoxMask[index] == '\\' && index + 1 < _maskedTextBoxMask.Length ? 2 : 1;
+        }
+
         private string PopulateExpressionFromVariable()
         {
             if (Variables != null)
@@ -339,7 +378,7 @@
 
         /// <summary>
         /// Sets the per-unit mask width in SetupMaskedTextBoxMask; ASCII gets its width through the
-        /// switch's default branch.
+        /// switch's default branch. HexSpaced counts a separator after each unit.
         /// </summary>
         public enum MaskedTextBoxDynamicLengthType
         {
